When the shop or powerups slider shows an error, for example that the player cannot afford an item, the red message stays in the description area indefinitely. It only goes away when the player selects another item or the menu is re-initialised or shown again. The player loses the description of what they were looking at until they click something.

Designers should be able to set how many seconds an error stays, per slider, in the inspector. After that time the description that was there before the error should come back. The default must keep today's behaviour: the error stays.

Today `ShowErrorMessage` writes the message into `descriptionText` and switches its colour to `errorTextColor`. Nothing ever undoes that by itself. The description returns to normal only through other paths. `HandleChangeSelectedItems` overwrites the text on a new selection and resets the colour to white. `Init` puts `defaultDescription` back. `Show` clears the text to empty. Whatever was in the description before the error is simply lost.

I want a public float, `errorMessageDuration`, serialized so it can be set per prefab. It defaults to 0, and any value of zero or less means the error stays, exactly as now. With a positive value, `ShowErrorMessage` remembers the text and colour that were on screen and starts a coroutine. The coroutine waits that many seconds and then writes them back. Both menu controllers already call `Configure`, `Init`, `Show` and `Hide` in a fixed order and never pass a duration. Leaving the default at 0 means they behave as before until someone sets the field.

I considered a second `ShowErrorMessage` overload that takes the duration. But the time is a presentation choice per slider, not per call. Putting it on the component keeps every existing caller unchanged. I also considered `SliderSettings`, since `Configure` already copies `defaultDescriptionKey` out of it. That type lives elsewhere and may be shared with data I shouldn't touch, so a plain inspector field on this component is the safer choice.

The restore must not clobber newer content. Three paths already write the description deliberately: a selection in `HandleChangeSelectedItems`, `Init`, and `Show`. Each should cancel a pending restore first. Otherwise a player who picks another item during the error window would see that item's description replaced by the stale one a moment later. `Hide` deactivates the GameObject, which stops its coroutines anyway. I still cancel there explicitly so the stored handle goes back to null. Otherwise a later error would think a restore is still pending. A small helper, `StopRestoreDescription`, does the stop-and-null in one place.

Repeated errors are the subtle case. If a second error arrives while the first is still counting down, the text on screen is the first error. Capturing it would make the restore bring back an error. So I capture the text and colour only when no restore is pending. Then I stop the old countdown and start a fresh one, and the original description comes back after the newest error's full duration.

`StartCoroutine` complains when the GameObject is inactive. `ShowErrorMessage` therefore only schedules the restore when `gameObject.activeInHierarchy` is true and the duration is positive. When the slider is hidden the error simply stays, as it does today, until `Show` clears it. The coroutine sets its handle to null before writing, so an error raised right after the restore captures the restored text correctly. It also writes the colour back, not just white, in case the text before was already in some other colour. Recovering the default description by key is probably not needed, because the stored text already holds whatever was showing.

For an example, suppose the description reads "Shield: blocks one hit" in white and `ShowErrorMessage("Not enough coins")` is called. With `errorMessageDuration` at 0, the current and new code give the same result: "Not enough coins" in `errorTextColor` until the next selection. With the field at 2, the error shows for two seconds and then "Shield: blocks one hit" returns in white. Now suppose a second error, "Inventory full", arrives one second in. It replaces the text, and two seconds later the shield description still comes back, not "Not enough coins".

A play-mode test should pin down four things. A zero duration keeps the error after waiting. A positive duration restores both text and colour. A second error inside the window still restores the pre-error text. Selecting an item, or calling `Show`, during the window is not overwritten when the timer would have fired. The existing powerups test only calls `Init`, and `Init` now also cancels any pending restore before writing the default, so its expectations stay the same.

@@ -29,6 +29,16 @@
 
 	private FadeTextScript fadeDescriptionText;
 
+	/// <summary>
+	/// Seconds an error message stays before the previous description comes back.
+	/// Zero or less keeps the error until the next selection, Init or Show.
+	/// </summary>
+	public float errorMessageDuration = 0f;
+
+	private Coroutine restoreDescriptionRoutine;
+	private string restoreDescriptionText;
+	private Color restoreDescriptionColor = Color.white;
+
 	void Awake()
 	{
 		itemsController.onSelectionChanged += HandleChangeSelectedItems;
@@ -52,6 +62,7 @@
 	                                       SliderMultipleItem lastSelected) 
 	{
 		// A selection overwrites any error message and resets its colour to white.
+		StopRestoreDescription();
 		LocalizeText.SetLocalizedText(descriptionText, 
 		                              lastSelected.Item.GetDescription(), 
 		                              lastSelected.Item.GetLocalizedName());
@@ -89,14 +100,44 @@
 	{
 		this.items = items;
 		itemsController.Init(items, descriptionText, errorTextColor);
+		StopRestoreDescription();
 		descriptionText.text = defaultDescription;
 		descriptionText.color = Color.white;
 	}
 
 	public void ShowErrorMessage(string msg)
 	{
+		// Keep the text from before the first error, so back-to-back errors still restore it.
+		if(restoreDescriptionRoutine == null)
+		{
+			restoreDescriptionText = descriptionText.text;
+			restoreDescriptionColor = descriptionText.color;
+		}
+		StopRestoreDescription();
 		descriptionText.text = msg;
 		descriptionText.color = errorTextColor;
+		if(errorMessageDuration > 0f && gameObject.activeInHierarchy)
+		{
+			restoreDescriptionRoutine = 
+					StartCoroutine(RestoreDescriptionAfterDelay(errorMessageDuration));
+		}
+	}
+
+	private void StopRestoreDescription()
+	{
+		if(restoreDescriptionRoutine != null)
+		{
+			StopCoroutine(restoreDescriptionRoutine);
+			restoreDescriptionRoutine = null;
+		}
+	}
+
+	private System.Collections.IEnumerator RestoreDescriptionAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		restoreDescriptionRoutine = null;
+		descriptionText.text = restoreDescriptionText;
+		descriptionText.color = restoreDescriptionColor;
 	}
 
 	public void Refresh()
@@ -111,11 +152,13 @@
 	{
 		gameObject.SetActive(true);
 		itemsController.ClearSelection();
+		StopRestoreDescription();
 		descriptionText.text = string.Empty;
 	}
 
 	public void Hide()
 	{
+		StopRestoreDescription();
 		gameObject.SetActive(false);
 		if(fadeDescriptionText != null)
 		{
